The connection timeout in the load handler tracks one fact, whether a worker is waiting on the current load, in two shared fields. Four separate locked sections have to keep them in step, which makes the handler hard to follow and safe changes difficult. Please reduce this to one piece of state with clear start and end points. Normal loads and timeouts must behave as they do now, and repeated callbacks must not start parallel waits. When one load follows another at once, or starts while a timeout is being reported, each must have its own independent wait.

I start with what the two fields mean. IsBusy says that a worker is waiting, and _exitStopWatch is the timer that worker waits on. In the section that starts a wait, both are set under one lock: IsBusy becomes true and the stopwatch is created if needed and started. So from the first moment of a wait, "busy" and "the stopwatch is running" are the same fact written down twice.

The cost shows up at the other end. The timeout path resets the stopwatch and sets the field to null in a finally block, then takes the lock a second time to clear IsBusy. The not-loading path resets a running stopwatch and clears IsBusy, but keeps the object in the field. That leaves three places that end a wait, each touching a different subset of the state, and a reader has to combine them to see that they agree.

They do not always agree. Between the two locks on the timeout path, the field is already null while IsBusy is still true. A loading worker that arrives in that gap sees IsBusy, returns, and its load goes without a timeout. The gap is tiny, but it exists only because one fact is stored in two fields and cleared in two steps.

The reuse of the stopwatch object is the second awkward point. Because the not-loading path leaves the object in the field, the next load starts the very same stopwatch again. The worker from the previous load still holds a reference to it, and according to the comment on the loop it polls every millisecond. If the new load begins before that worker looks again, it finds the stopwatch running and carries on as though nothing had ended.

Take a timeout of 30 seconds, a first load that ends after 5 seconds, and a second that starts half a millisecond later. Under the present lines the not-loading worker resets the stopwatch and sets IsBusy to false. The second load's worker passes the IsBusy check, finds a non-null stopwatch that is not running, and starts it. The first worker then wakes, sees a running stopwatch with almost no elapsed time, and keeps waiting. Two workers now share one timer, and if the second load hangs, both may report it.

There is a variant where the first worker has already left its loop when the second load starts. It then reaches the final lock and sets IsBusy to false, although the second worker is waiting. A further loading callback would pass the check and join the same running stopwatch. Again the cause is a flag that belongs to nobody in particular, so a worker can clear it on behalf of someone else.

The simplest model I see is to let the field itself carry the state: _exitStopWatch is non-null exactly while a wait is registered, and each wait gets a fresh stopwatch. IsBusy then has nothing left to say and can go. Starting a wait becomes a check for null followed by Stopwatch.StartNew, in a small BeginWait method that returns the stopwatch, or null if another worker is already waiting. The caller keeps the returned reference, so the existing comment about holding its own reference stays true.

Ending a wait because the page finished loading goes into CancelWait. It resets the stopwatch, which also stops it and so ends the waiting worker's loop, and then sets the field to null. The order does not matter to other users of the field, since both steps happen under _syncRoot. The guard on IsRunning is not needed: a stopwatch in the field is one that BeginWait has started, and the only call that stops it also removes it from the field. If nothing is waiting, the method does nothing, just as the present branch does nothing when the field is null.

The timeout path still has to clear the field after the error has been raised, so that callbacks arriving during the report are turned away as they are today. I keep the finally block for that, but the clearing now compares references first. While the error is being raised, a not-loading worker can cancel the wait and a new load can begin its own. The present lines would reset the shared stopwatch and wipe the field regardless, which ends the new load's wait early. With the comparison, the reporting worker only takes away its own entry.

I no longer call Reset in that finally block. The stopwatch belongs to the worker that is about to finish, and once it is out of the field nobody else can reach it. The trailing lock that cleared IsBusy also has no job left. A worker that was cancelled finds that CancelWait has already emptied the field, and one that timed out has emptied it itself. I leave a short comment there, because a reader may otherwise wonder where the clean-up for a cancelled wait happens.

I consider a smaller step: keep one permanent stopwatch and use its IsRunning property in place of IsBusy. It needs even fewer lines, and it also removes the flag. But it keeps the reuse problem, because an old worker could still wake up to find the stopwatch restarted for a later load. Keeping both fields and merely moving the locked sections into methods would tidy the layout without removing the duplicated state. A fresh object per wait costs one small allocation per watched load, which is nothing next to the thread that is already started.

For the 30 second example, the new lines go like this. The not-loading worker resets the first stopwatch and empties the field. The second load's worker finds null and gets a new stopwatch. The first worker wakes, sees that its own stopwatch is stopped, and finishes without touching shared state. Only the second worker remains, and it alone reports if the second load hangs. In the plain case of a single load that runs past 30 seconds, the result is what it is today: one wait, one error, then an empty field ready for the next load.

Repeated loading callbacks during one load also keep their result. The first worker registers its stopwatch, and the second gets null from BeginWait and returns, leaving the running timer untouched, so the timeout still counts from the first callback. The comments need to follow the code as well: the description at the top speaks of IsBusy and a shared stopwatch, and the summary on the field says it is created lazily. Both would be false afterwards, so I rewrite them to describe a stopwatch per wait.

A test should pin four things: two loading callbacks in a row lead to a single timeout error, a load that ends in time leads to none, a load that starts right after another one ended is reported once at most, and a load that begins while an error is being raised keeps its timer. The last two depend on thread timing, so they probably need a short timeout and a browser double whose IsLoading can be switched by the test. The reporting calls probably need to be replaceable for that too, which still has to be checked.

@@ -1,11 +1,11 @@
 /*
  * Reports loading state for each browser to the other process and, when a connection timeout is
  * configured, turns a load that runs too long into an error page. Each loading-state change starts
- * a worker thread. While the page is loading, one worker at a time, guarded by IsBusy, waits on a
- * shared stopwatch until the timeout passes or the stopwatch is reset. It then sends a
- * ConnectionFailed error through OnLoadError. When loading ends, a worker resets that stopwatch,
- * which ends the wait. IsBusy and _exitStopWatch are shared across these threads and are touched
- * only under _syncRoot.
+ * a worker thread. While the page is loading, one worker at a time waits on its own stopwatch until
+ * the timeout passes or the stopwatch is reset. If the timeout passes, it sends a ConnectionFailed
+ * error through OnLoadError. When loading ends, a worker resets that stopwatch, which ends the
+ * wait. _exitStopWatch refers to the stopwatch of the wait in progress; the field is shared across
+ * these threads and is touched only under _syncRoot.
  */
 using System;
 using System.Diagnostics;
@@ -19,13 +19,8 @@
     {
 
         /// <summary>
-        /// True while a timeout worker is waiting, so repeated loading-state callbacks do not start
-        /// parallel waits.
-        /// </summary>
-        private bool IsBusy;
-        /// <summary>
-        /// Timer for the current load; it is created lazily and set back to null after a timeout
-        /// fires.
+        /// Stopwatch of the wait in progress, or null when no worker is waiting, so repeated
+        /// loading-state callbacks do not start parallel waits. Each wait gets its own stopwatch.
         /// </summary>
         private Stopwatch _exitStopWatch;
         private readonly object _syncRoot = new object();
@@ -73,26 +68,12 @@
                     {
                         // The thread keeps its own reference, so another thread that clears the
                         // field cannot leave it with none.
-                        Stopwatch stopWatch;
-                        lock (_syncRoot)
+                        Stopwatch stopWatch = BeginWait();
+                        if (stopWatch == null)
                         {
                             // A second callback during a running wait returns at once, and the
                             // running worker keeps its stopwatch.
-                            if (IsBusy)
-                            {
-                                return;
-                            }
-                            IsBusy = true;
-
-                            if (_exitStopWatch == null)
-                            {
-                                _exitStopWatch = new Stopwatch();
-                            }
-                            if (!_exitStopWatch.IsRunning)
-                            {
-                                _exitStopWatch.Start();
-                            }
-                            stopWatch = _exitStopWatch;
+                            return;
                         }
 
                         // Polls every millisecond. For example, with connectionTimeoutInSeconds at
@@ -124,41 +105,61 @@
                             }
                             finally
                             {
-                                // Clearing the field makes the next load start with a fresh
-                                // stopwatch.
+                                // Clearing the field lets the next load start its own wait. If
+                                // this wait was cancelled in the meantime, the field may already
+                                // belong to a later load and is left alone.
                                 lock (_syncRoot)
                                 {
-                                    stopWatch.Reset();
-                                    _exitStopWatch = null;
+                                    if (_exitStopWatch == stopWatch)
+                                    {
+                                        _exitStopWatch = null;
+                                    }
                                 }
                             }
                         }
-                        // IsBusy is cleared whenever the wait ends, whether by timeout or by
-                        // reset.
-                        lock (_syncRoot)
-                        {
-                            IsBusy = false;
-                        }
+                        // A wait that ended by reset needs no clean-up here, since CancelWait has
+                        // already cleared the field.
                     }
                     else
                     {
-                        lock (_syncRoot)
-                        {
-                            // IsBusy is cleared only when a stopwatch exists; the reset is what
-                            // ends a waiting worker's loop.
-                            if (_exitStopWatch != null)
-                            {
-                                if (_exitStopWatch.IsRunning)
-                                {
-                                    _exitStopWatch.Reset();
-                                }
-                                IsBusy = false;
-                            }
-                        }
+                        CancelWait();
                     }
                 });
                 thread.Start();
             }
         }
+
+        /// <summary>
+        /// Registers a new wait and returns its running stopwatch, or returns null when another
+        /// worker is already waiting.
+        /// </summary>
+        private Stopwatch BeginWait()
+        {
+            lock (_syncRoot)
+            {
+                if (_exitStopWatch != null)
+                {
+                    return null;
+                }
+                _exitStopWatch = Stopwatch.StartNew();
+                return _exitStopWatch;
+            }
+        }
+
+        /// <summary>
+        /// Ends the wait in progress, if there is one.
+        /// </summary>
+        private void CancelWait()
+        {
+            lock (_syncRoot)
+            {
+                if (_exitStopWatch != null)
+                {
+                    // The reset also stops the stopwatch, which ends the waiting worker's loop.
+                    _exitStopWatch.Reset();
+                    _exitStopWatch = null;
+                }
+            }
+        }
     }
 }
